The chronogram is tested for one course only, D1 course 1. Two behaviours a coordinator relies on are never checked.

The first is that a subject report written under a degree group feeds the chronogram of every degree in that group, not just the degree it was tested with. D2 shares G1 with D1.

The second is that a course whose subjects have no reports gets one empty section per subject, in document order. It must not pick up events from another subject's report.

Both cases should be covered against the same report set the existing chronogram test uses, so the results can be compared directly.

The only chronogram test today loads the shared coordination data and builds two subject reports inline. The first is a G1 report for S1, with two events, a blank third name and a fourth event after the gap. The second is a G2 report for S2 whose keys match. The test then builds a chronogram for the D1 course 1 entry of `CoordinatedCourses` and checks three things: S1 and S2 are the sections, S1 lists "Examen parcial (5-6)" and "Proyecto (10)", and S2 is empty. That pins the group filter, the blank-name cut-off and document order, but only from the point of view of a single degree and a single course.

Two gaps follow from the loaded documents themselves.

The groups document puts D1 and D2 together under G1, and the degrees document gives D2 its own copy of S1 in course 1. A chronogram built for D2 course 1 therefore ought to read the same G1 report for S1. Nothing checks this today. If the chronogram matched reports by degree, or by the first degree of the group, the existing test would still pass. The status test already relies on `courses.Single(c => c.DegreeId == "D2")` picking out exactly one coordinated course for D2, so that lookup is safe to reuse.

The coordinators document also lists D1 course 4. That course holds the annual S4 and the first-semester S5, and no report exists for either. The only G1 report with events is for S1. A chronogram for that course should still produce a section for each of S4 and S5, in document order, and each section should be empty. Today, in a course with no reports at all, leaking S1's events into an unrelated subject's section, or dropping sections that have no report, would go unnoticed. The existing test's empty S2 section shows both of those only in a course where another section does have events.

I want both new cases to use exactly the same report set as the existing test. The expected values can then be read against each other: the same S1 events appear for D2, and none appear for D1 course 4.

Copying the nine `Data` assignments into each test would triple them and invite drift. So I move the construction of the two reports into a small private static helper that returns the `List<Report>` in the same order as before, otherGroup first. The existing comments about the running number, the blank name ending the list and the G2 report move with those lines, so they stay true. The existing test keeps its `Load()` call and all of its assertions. Only its setup shrinks to one call to the helper.

I considered turning the existing test into a Theory over degree and course. I decided against it. The expected sections and events differ in shape between the three courses, and the assertions are clearer as separate facts with their own comments.

I also considered adding a G1 report for S4 so that course 4 would show one populated section. I don't know how the event keys relate to the subject's semester, though; the "2-3-1" part might well differ for an annual subject. A key guessed wrong would test my guess, not the chronogram. Keeping course 4 report-free checks the property I can ground in the documents: no leakage and no missing sections.

Here is what the D2 case gives. The course is the single coordinated course of D2, which is course 1, and D2 course 1 holds only S1. The expected sections are therefore ["S1"], and its events are ["Examen parcial (5-6)", "Proyecto (10)"]. The blank third name still ends the list, so "After a gap" is absent again. The G2 report is for S2, which D2 does not teach, so it cannot appear either way. The chronogram probably resolves reports through the course's degree group, much as `SubjectReport.Find` matches on group and subject, and that is what makes D2 see the G1 report.

The D1 course 4 case gives sections ["S4", "S5"]. I check them with `Assert.All` so that every section is empty, however many there turn out to be in that order.

The helper is named for what it builds and carries a summary in the file's style. The new facts load the data the same way the other tests do, so they sit within the serial CoordinationData collection like the rest.

@@ -67,6 +67,30 @@
 	{
 		CoordinationData.Instance.LoadXml(Degrees, Groups, Coordinators);
 		return CoordinationData.Instance;
+	}
+
+	/// <summary>
+	/// Builds the subject reports the chronogram tests share: a G1 report for S1 with events, and a
+	/// G2 report for S2 whose keys match.
+	/// </summary>
+	private static List<Report> ChronogramReports()
+	{
+		var report = new SubjectReport("a@u.example", "G1", "S1", 2024);
+		// The event keys end in a running number, and each name pairs with the weeks entry of the
+		// same number.
+		report.Data["event-name-2-3-1-1"] = "Examen parcial";
+		report.Data["event-weeks-2-3-1-1"] = "5-6";
+		report.Data["event-name-2-3-1-2"] = "Proyecto";
+		report.Data["event-weeks-2-3-1-2"] = "10";
+		// The blank third name ends the list, so the fourth event after the gap is never read.
+		report.Data["event-name-2-3-1-3"] = " ";
+		report.Data["event-name-2-3-1-4"] = "After a gap";
+		report.Data["event-weeks-2-3-1-4"] = "12";
+		// A G2 report with matching keys must not appear in the chronogram of a G1 course.
+		var otherGroup = new SubjectReport("c@u.example", "G2", "S2", 2024);
+		otherGroup.Data["event-name-2-3-1-1"] = "Not this group";
+		otherGroup.Data["event-weeks-2-3-1-1"] = "1";
+		return new List<Report> { otherGroup, report };
 	}
 
 	[Fact]
@@ -256,23 +280,7 @@
 	public void ChronogramListsThePreviousYearEventsOfEachSubjectOfTheCourse()
 	{
 		var data = Load();
-		var report = new SubjectReport("a@u.example", "G1", "S1", 2024);
-		// The event keys end in a running number, and each name pairs with the weeks entry of the
-		// same number.
-		report.Data["event-name-2-3-1-1"] = "Examen parcial";
-		report.Data["event-weeks-2-3-1-1"] = "5-6";
-		report.Data["event-name-2-3-1-2"] = "Proyecto";
-		report.Data["event-weeks-2-3-1-2"] = "10";
-		// The blank third name ends the list, so the fourth event after the gap is never read.
-		report.Data["event-name-2-3-1-3"] = " ";
-		report.Data["event-name-2-3-1-4"] = "After a gap";
-		report.Data["event-weeks-2-3-1-4"] = "12";
-		// A G2 report with matching keys must not appear in the chronogram of a G1 course.
-		var otherGroup = new SubjectReport("c@u.example", "G2", "S2", 2024);
-		otherGroup.Data["event-name-2-3-1-1"] = "Not this group";
-		otherGroup.Data["event-weeks-2-3-1-1"] = "1";
-
-		var chronogram = new Chronogram(data.CoordinatedCourses.Single(c => c.DegreeId == "D1" && c.Course == 1), new List<Report> { otherGroup, report });
+		var chronogram = new Chronogram(data.CoordinatedCourses.Single(c => c.DegreeId == "D1" && c.Course == 1), ChronogramReports());
 
 		// One section per subject of D1 course 1, in document order. S2 has no G1 report, so its
 		// section is empty.
@@ -282,6 +290,32 @@
 	}
 
 	[Fact]
+	public void ChronogramOfAnotherDegreeOfTheGroupReadsTheSameSubjectReports()
+	{
+		var data = Load();
+
+		// D2 shares G1 with D1, so its course 1 reads the same G1 report for S1. D2 has no S2, so S1
+		// is its only section, and the blank third name still ends the list.
+		var chronogram = new Chronogram(data.CoordinatedCourses.Single(c => c.DegreeId == "D2"), ChronogramReports());
+
+		Assert.Equal(new[] { "S1" }, chronogram.Sections.Select(s => s.Subject.Id));
+		Assert.Equal(new[] { "Examen parcial (5-6)", "Proyecto (10)" }, chronogram.Sections[0].Events.Select(e => $"{e.Name} ({e.Weeks})"));
+	}
+
+	[Fact]
+	public void ChronogramOfACourseWithoutReportsHasOneEmptySectionPerSubject()
+	{
+		var data = Load();
+
+		// D1 course 4 holds the annual S4 and the first-semester S5, and no report names either, so
+		// the S1 events must not leak into their sections.
+		var chronogram = new Chronogram(data.CoordinatedCourses.Single(c => c.DegreeId == "D1" && c.Course == 4), ChronogramReports());
+
+		Assert.Equal(new[] { "S4", "S5" }, chronogram.Sections.Select(s => s.Subject.Id));
+		Assert.All(chronogram.Sections, s => Assert.Empty(s.Events));
+	}
+
+	[Fact]
 	public void CommaNumberKeepsAFractionLongerThanAnInt()
 	{
 		// The fourteen fraction digits exceed the int range, and the parsed value must match to 12
